When the selector creates an item for the data source held by its parameter, it always adds a new entry, even if the list already has one for the same path. The user ends up with the same data source listed twice. The older entry becomes the selected one, so the descriptor that was just read sits on an entry nobody is looking at. Please have the selector reuse the entry it already has for that path, bring it up to date and select it. Paths that are not listed yet should behave as they do today.

CreateItemAsync reads a descriptor and a path from the resolved data source. It then builds a fresh DataSourceItem, fills in its name, source, flag and descriptor, and passes it to ItemCollectionAdder.cuzq. Nothing before that call asks whether the selection already holds an item for holder.path. The selecting step right after it does look by path, because it takes the first item that holder.MatchesPath accepts. So the method treats the path as the identity of an entry when it selects, but not when it adds.

That mismatch does more than clutter the list. If an older item for the path is present and cuzq appends, which its use here suggests, FirstOrDefault reaches the older item first. The new item carries the descriptor that was just awaited, yet the older one is selected, with whatever descriptor it received earlier. The work of reading the descriptor is then lost for the entry that matters. Many tool pages build this view model around an input parameter, so the behaviour probably affects more than one dialog.

Take a selection that already lists C:\data\roads.shp with descriptor D1, and suppose the data source now yields D2 for that same path. Under the present lines the list grows to two entries for roads.shp, the first with D1 and the second with D2, and the D1 entry is selected. Under the new lines the list keeps its one entry, that entry receives D2, and it is the one selected. If the path is C:\data\rivers.shp and nothing matches it, both versions create one item, fill it in the same order, add it and select it.

I do the lookup with the same holder.MatchesPath predicate that the selection uses. A separate string comparison on the path would be a second definition of equality, and it could disagree with the predicate over letter case, for example. With one predicate, the item I refresh is the item the selecting line finds afterwards. I therefore leave that line alone, including its behaviour of passing null when nothing matches.

Another option is to remove the old item and add the new one. That would move the entry within the list, and it could clear the current selection for a moment if the removed item is the selected one. Returning early when a match exists would avoid the duplicate too, but it would leave the old descriptor in place and skip the selection. Refreshing in place avoids both problems.

For a reused item I set the two values that can have changed since it was added: the flag taken from PathChangeChecker.cvnc and the descriptor. The name and source are both derived from the path, and the path is what matched, so I leave them as they are. A new item still gets all four values before it joins the collection, so anything observing the collection sees a complete item, as it does now. The steps go into a small private method, which keeps the try block short. That method must be called while _preventDataSourcePathChanging is raised, because setting values on an item already in the list may raise changes of its own.

The lookup happens after both awaits, and there is no await between it and the addition. Two overlapping calls for the same path should therefore not both add an item, provided the continuations run on the UI thread, which is probable for a view model. The items are now also read before the first addition, so it has to be checked that DataSourceItemsProvider.cusk gives an empty sequence and not null for an empty selection. If a list already contains duplicates, the first match is refreshed and selected, and the others stay where they are.

A test should run the creation twice for one path with different descriptors, then expect a single entry that is selected and holds the second descriptor. A second case should use two different paths and expect two entries with the latter selected. A third should start from an empty selection and confirm that the first item is added and selected. The file header, the method summary and the comment above the counter need to mention the reuse, since they speak only of adding.

@@ -4,7 +4,8 @@
  * Change methods raise it around their updates, and the Change methods return false while it is
  * above zero, so changes raised during those updates are ignored. ChangeCatalogPathAsync and
  * ChangeParameterPathAsync run the same steps and differ only in the request factory used when the
- * parameter has no current value.
+ * parameter has no current value. CreateItemAsync keeps one item per path: an item already listed
+ * for the resolved path is refreshed and selected instead of being added a second time.
  */
 using System;
 using System.Linq;
@@ -15,8 +16,10 @@
 namespace SoldeVik.TelroDor.UI.ViewModels {
     public partial class DataSourceSelectorViewModelEx : ParameterPageViewModel, IHistoryViewModel {
         /// <summary>
-        /// Returns without adding anything when the cueu check fails, no data source resolves, or
-        /// the resolved path is null or empty.
+        /// Selects the item for the parameter's data source. A new item is added only when none is
+        /// listed for the resolved path; otherwise the listed item is refreshed.
+        /// Returns without adding or refreshing anything when the cueu check fails, no data source
+        /// resolves, or the resolved path is null or empty.
         /// </summary>
         private async Task CreateItemAsync() {
             PathHolder holder = new PathHolder();
@@ -32,23 +35,41 @@
             if (string.IsNullOrEmpty(holder.path)) {
                 return;
             }
-            // Raising the counter makes both Change methods return false while the new item is
-            // added and selected; the finally block lowers it even if a step throws, otherwise
-            // later path changes would stay blocked.
+            // Raising the counter makes both Change methods return false while the item is added or
+            // refreshed and then selected; the finally block lowers it even if a step throws,
+            // otherwise later path changes would stay blocked.
             ++_preventDataSourcePathChanging;
             try {
-                DataSourceItem item = DataSourceItemCreator.cuzg();
-                DataSourceItemNameSetter.cuzi(item, holder.path);
-                DataSourceItemSourceSetter.cuzk(item, holder.path);
-                ItemFieldSetter.cuze(item, PathChangeChecker.cvnc(this));
-                ItemDescriptorSetter.cuzo(item, dataSourceDescriptor);
-                ItemCollectionAdder.cuzq(DataSourceSelectionAccessor.cvna(this), item);
+                AddOrRefreshItem(holder, dataSourceDescriptor);
                 // Selects the first item that holder.MatchesPath accepts; FirstOrDefault passes
                 // null when no item matches.
                 DataSourcePathSetter.cuvq(DataSourceSelectionAccessor.cvna(this), Enumerable.FirstOrDefault<DataSourceItem>(DataSourceItemsProvider.cusk(DataSourceSelectionAccessor.cvna(this)), holder.MatchesPath));
                 DataSourceItemAdder.cvmy(this, DataSourceItemSelector.cutk(DataSourceSelectionAccessor.cvna(this)), true);
             } finally {
                 --_preventDataSourcePathChanging;
+            }
+        }
+
+        /// <summary>
+        /// Updates the first listed item that holder.MatchesPath accepts, or adds a new item for
+        /// holder.path when there is none. Call it only while _preventDataSourcePathChanging is
+        /// raised.
+        /// </summary>
+        private void AddOrRefreshItem(PathHolder holder, DataSourceDescriptor dataSourceDescriptor) {
+            // Uses the same predicate as the selection in CreateItemAsync, so the item refreshed
+            // here is the one selected there.
+            DataSourceItem item = Enumerable.FirstOrDefault<DataSourceItem>(DataSourceItemsProvider.cusk(DataSourceSelectionAccessor.cvna(this)), holder.MatchesPath);
+            bool isNewItem = item == null;
+            if (isNewItem) {
+                item = DataSourceItemCreator.cuzg();
+                DataSourceItemNameSetter.cuzi(item, holder.path);
+                DataSourceItemSourceSetter.cuzk(item, holder.path);
+            }
+            ItemFieldSetter.cuze(item, PathChangeChecker.cvnc(this));
+            ItemDescriptorSetter.cuzo(item, dataSourceDescriptor);
+            // A new item joins the collection only after all its values are set.
+            if (isNewItem) {
+                ItemCollectionAdder.cuzq(DataSourceSelectionAccessor.cvna(this), item);
             }
         }
 
